The anchoring helpers for panels and list boxes only freeze whatever gaps a control has to its container's edges at the time of the call. If a control is drawn too small or off its place, it stays wrong at every window size unless the screen first works out its bounds by hand. Let a screen state the gap it wants at each edge and have the control placed that way before it is anchored. Cover the right-hand list boxes too, which keep their own width. List boxes should meet the requested gaps exactly, even if the last row is then cut off. Existing calls must behave as they do now.

The three anchoring helpers each do a single thing: they assign the Anchor property. AnchorPanel and AnchorListBox tie all four sides, and AnchorListBoxTopBottomRight ties the top, bottom and right. In Windows Forms an anchor does not move anything when it is set. It remembers the distance between the control and the edge at that moment and holds it as the container is resized.

The result is therefore only as good as the bounds the control already has. The summaries speak of following the size of the container on every side, which is easily read as filling it. A control that starts with a large gap on the right keeps that gap for good, and nothing in these helpers can say otherwise.

Take a panel at 10, 10 with a size of 700 by 500 in a container whose area is 800 by 600. The gaps on the right and at the bottom are 90 pixels each. After AnchorPanel the container grows to 1000 by 700, and the panel becomes 900 by 600, still 90 pixels short on both sides. The panel follows faithfully, but it follows a position that nobody wants.

What I want is a second form of each helper that takes the wanted gaps, places the control accordingly and then anchors it. Overloads under the same names fit best, because a caller is still asking for the same kind of anchoring and only says more about it. The admin panes and the query form pass just a panel to AnchorPanel, and those calls keep binding to the one-argument method, whose body I leave alone.

For the gaps I choose the framework's Padding over one integer. A single number is enough for a panel that has its container to itself, but the messaging invitation lists use AnchorListBox and AnchorListBoxTopBottomRight in the same form, probably side by side. The list that fills the space then needs a much wider gap on the right than elsewhere. Padding carries four values, and its one-argument constructor still covers the even case briefly.

With the same 800 by 600 container, a gap of 10 all round gives the panel the bounds 10, 10, 780, 580. When the container grows to 1000 by 700, the ordinary anchoring takes it to 980 by 680, and the gap is 10 on every side before and after. The resizing itself remains the framework's work; only the starting point is different.

For the right-hand list box the width must not change, since the summary promises only that it grows with its height. The left edge therefore comes from the right edge of the area, less the right gap, less the control's own width. A list 150 wide with gaps of 8 lands at 642, 8 and gets a height of 584. The left gap has no meaning there, and the parameter description has to say so. If the companion list gets gaps of 8, 8, 166 and 8, it is 626 wide and ends at 634, which leaves 8 pixels between the two.

The arithmetic is the same for all three apart from that width question, so I keep it in one private method with a flag for keeping the width. Writing it out three times would invite the copies to drift apart. The overloads then do the placement and hand over to the existing one-argument helpers, so the set of anchored sides is still decided in one place for each kind.

I measure from the container's DisplayRectangle, not from its ClientSize. For a panel this leaves out the container's own padding, and for a group box it leaves out the caption, so a gap of zero does not put a control on top of the title. It is also the area from which the framework works out anchors, so placement and later resizing agree. Its Left and Top need not be zero, which is why they go into the sum. This needs Rectangle, hence the System.Drawing import.

List boxes have a catch of their own. With IntegralHeight on, which is the default, a list box rounds its height down to whole rows, so a requested 584 may come out several pixels shorter and the bottom gap wider than asked for. The anchor would then hold that wrong gap. I switch the property off in the two new list box forms before placing the control. The price is that the last row may be partly cut off, and the summaries state that. The one-argument helpers do not touch the property, so lists anchored that way look as they do today.

The order matters as well: the bounds come first and the anchor last. Assigning Anchor records the distances of the bounds in force, so this way the requested gaps are the recorded ones, whatever anchoring the control had before.

A control without a parent has nothing to be fitted into. Throwing would be possible, as no present caller could be affected, but a misplaced list is a poor reason to stop a whole screen from opening. I log an error with the control's name through the existing myLog and leave the bounds alone; the control is still anchored afterwards. The parameter descriptions say that the control has to be in its container already.

Small containers need a floor. If the area is 12 wide and the gaps add up to 20, the plain subtraction gives minus 8, so I stop width and height at zero. The anchoring then starts from a width that is 8 too large, and the control stays that much wider as the container grows. Callers should therefore fit controls when the container has a sensible size. The right-hand list keeps its width even if the container is narrower and then reaches past the left edge, which is consistent with keeping its width.

A test can do all this without showing a window: put a panel into an 800 by 600 parent, ask for gaps of 10, check the bounds, resize the parent and check them again. It should repeat that for both list box forms, including that the right-hand one keeps its width and that the height is exactly 584. A parent with padding, a control without a parent and gaps larger than the area deserve a case each. One more should pin down that the one-argument helpers leave the bounds and IntegralHeight as they find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 namespace org.fentetix.client.gui
 {
     /// <summary>
-    /// Helpers of the screens: anchoring, window animation, the program's folders and text
+    /// Helpers of the screens: placement, anchoring, window animation, the program's folders and text
     /// clean-up. (The helpers for the ComponentOne controls live beside the C1 stand-ins' users.)
     /// </summary>
     public static partial class Utils
@@ -24,22 +25,90 @@
         #endregion
 
         #region Anchoring
-        /// <summary>Makes the panel follow the size of its container on every side.</summary>
+        /// <summary>
+        /// Makes the panel follow the size of its container on every side, keeping the gaps it has
+        /// to the edges now.
+        /// </summary>
         public static void AnchorPanel(Panel panel)
         {
             panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
-        /// <summary>Makes the list box follow the size of its container on every side.</summary>
+        /// <summary>
+        /// Fits the panel into its container with the given gaps and makes it follow the size of the
+        /// container on every side.
+        /// </summary>
+        /// <param name="panel">The panel, already put into its container.</param>
+        /// <param name="gaps">The gaps to the edges of the container, in pixels.</param>
+        public static void AnchorPanel(Panel panel, Padding gaps)
+        {
+            FitToContainer(panel, gaps, false);
+            AnchorPanel(panel);
+        }
+
+        /// <summary>
+        /// Makes the list box follow the size of its container on every side, keeping the gaps it has
+        /// to the edges now.
+        /// </summary>
         public static void AnchorListBox(ListBox listBox)
         {
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
-        /// <summary>Keeps the list box at the right of its container, growing with its height.</summary>
+        /// <summary>
+        /// Fits the list box into its container with the given gaps and makes it follow the size of
+        /// the container on every side. Its height is no longer rounded to whole rows, so the last
+        /// row may be cut off.
+        /// </summary>
+        /// <param name="listBox">The list box, already put into its container.</param>
+        /// <param name="gaps">The gaps to the edges of the container, in pixels.</param>
+        public static void AnchorListBox(ListBox listBox, Padding gaps)
+        {
+            listBox.IntegralHeight = false;
+            FitToContainer(listBox, gaps, false);
+            AnchorListBox(listBox);
+        }
+
+        /// <summary>
+        /// Keeps the list box at the right of its container, growing with its height and keeping the
+        /// gaps it has to the top, bottom and right edges now.
+        /// </summary>
         public static void AnchorListBoxTopBottomRight(ListBox listBox)
         {
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Places the list box, in its own width, at the right of its container with the given gaps
+        /// and keeps it there, growing with the container's height. Its height is no longer rounded
+        /// to whole rows, so the last row may be cut off.
+        /// </summary>
+        /// <param name="listBox">The list box, already put into its container.</param>
+        /// <param name="gaps">The gaps to the edges of the container, in pixels; the left one is not used.</param>
+        public static void AnchorListBoxTopBottomRight(ListBox listBox, Padding gaps)
+        {
+            listBox.IntegralHeight = false;
+            FitToContainer(listBox, gaps, true);
+            AnchorListBoxTopBottomRight(listBox);
+        }
+
+        /// <summary>
+        /// Places the control in its container with the given gaps. With keepWidth it stands at the
+        /// right in its own width. A control that is in no container stays as it is.
+        /// </summary>
+        private static void FitToContainer(Control control, Padding gaps, bool keepWidth)
+        {
+            if (control.Parent == null)
+            {
+                myLog.Error("Can't fit " + control.Name + ", it is in no container");
+                return;
+            }
+            // The anchors are measured from this area too, not from the whole client area.
+            Rectangle area = control.Parent.DisplayRectangle;
+            int width = keepWidth ? control.Width : Math.Max(0, area.Width - gaps.Horizontal);
+            int height = Math.Max(0, area.Height - gaps.Vertical);
+            int left = keepWidth ? area.Right - gaps.Right - width : area.Left + gaps.Left;
+            control.Bounds = new Rectangle(left, area.Top + gaps.Top, width, height);
         }
         #endregion
 
